The tree form contract is hard to read. Controls and the methods that act on them are scattered: the quick filter box sits far from the filtering method, the two list boxes are separated, and the button members are split by list and scrolling members. The same boolean type is spelled two ways, and some imports serve nothing the contract needs. Anyone implementing or extending the form has to scan every member to find a related one. Make the contract readable by concern, with one spelling per type and only the imports it needs. Existing implementers and callers must compile and behave exactly as today.

ITreeForm is a wide contract, and its members stand in what looks like the order they were needed. After the three sorting members come CancelButtonControl and BottomButtonsStackPanel, then DevicesList, RootTreeSelectedItem and ItemsListRefresh, then ContentHolder and SetFilterBySource, and only then ShowHideButtons and DeleteButtonEnabler, which belong with the buttons. RootTreeFormListControl is several lines away from DevicesList, and QuickFilterTextBoxControl is also several lines from the filtering method. Nothing here is wrong at run time. The cost falls on the reader, who cannot tell whether a concern is fully covered without going through everything.

There is also a small duplication in how types are written. OnClousing returns Task<Boolean>, while ItemsSortedSourceSorceCompletelySet, CheckHasChangesBeforSave and the DeleteButtonEnabler parameter all use bool. They are the same type, so the second spelling carries no information, yet it is the only thing in these declarations that needs the System import. Once it reads Task<bool>, that import has no job. System.Windows.Controls.Primitives has none already: ListBox, Button, StackPanel, ScrollViewer and ComboBox come from System.Windows.Controls, and SizeChangedEventHandler comes from System.Windows.

The obvious stronger move is to split the contract into smaller interfaces, one for sorting, one for buttons and so on, and let ITreeForm inherit them. I decide against it. Dashboard implements the size event explicitly as ITreeForm.SizeChanged, and C# only accepts an explicit implementation that names the interface declaring the member. Moving SizeChanged into a base interface would stop that class compiling, and other implementers may qualify other members the same way. So every member stays declared directly on ITreeForm, and the structure comes from order, blank lines and a short comment heading each group.

The groups follow what the members already say. Sorting keeps its three members in place. Filtering pairs QuickFilterTextBoxControl with SetFilterBySource. Buttons holds the cancel button, the bottom panel, ShowHideButtons and DeleteButtonEnabler. The content area takes ContentHolder, BusyIndicator, SizeChanged and ActualHeight. Saving and restoring form state sits with CheckHasChangesBeforSave, OnClousing and WindowType, since they describe the form's life rather than its controls. The lists and the selection come last, together with ControllersListComboBoxControl. I leave the misspelled names OnClousing, CheckHasChangesBeforSave and ItemsSortedSourceSorceCompletelySet alone: implementers and callers bind to them by name, and correcting them here would break those classes.

For callers nothing changes. Take DeleteButtonEnabler(true), which the MobileLockOne configuration screen calls: under the present declaration it binds to a void method with one bool parameter, and under the regrouped one it binds to the same method with the same parameter name, IsEnabled. Take OnClousing: today its return type is Task<Boolean>, which the compiler resolves to Task<System.Boolean>, and Task<bool> resolves to exactly that. An awaited result of false is still false of the same type, and TreeFormControl and Dashboard already declare their versions with Task<bool>, so the contract now reads the way its implementers do.

The remaining edge is declaration order itself. C# matches interface members by name and signature, so order plays no part in implementing or calling them. It could matter only to code that walks the interface by reflection and relies on the sequence, or to a COM-visible interface; neither seems likely for a contract that has a generic method and hands out WPF controls, though a quick search for such reflection is worth doing. The generic constraint on SetFilterBySource stays as it is, and only stray spaces after its semicolon go.

The main check is that the whole solution builds, because a lost member that is called through ITreeForm, or a changed signature that implementers no longer match, shows up there as an implementer or caller that no longer compiles. If a test is wanted, a small reflection test can pin the two points that matter: that ITreeForm itself declares SizeChanged, so the explicit implementation stays legal, and that the return type of OnClousing equals typeof(Task<bool>). Asserting on the order of members would be a mistake, since order is for readers only.

@@ -6,13 +6,11 @@
  * ActualHeight match FrameworkElement's member names, so a WPF element can satisfy them with
  * members it inherits.
  */
-using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
-using System.Windows.Controls.Primitives;
 using DevExpress.Xpf.Editors;
 
 using GalleLin.Common;
@@ -26,22 +24,28 @@
 {
     public interface ITreeForm : IRemoveOnCloseEvent, IOpenObject, ILongTask, IEditButtons, ICacheConsumer
     {
+        // Sorting
         bool ItemsSortedSourceSorceCompletelySet { get; set; }
         CollectionViewSource ItemsSortedSource { get; }
         void RefreshItemSorting();
+
+        // Filtering
+        TextEdit QuickFilterTextBoxControl { get; }
+        Task SetFilterBySource<T>(ObservableCollection<T> source) where T : class;
+
+        // Buttons
         Button CancelButtonControl { get; }
         StackPanel BottomButtonsStackPanel { get; }
-        ListBox DevicesList { get; }
-        TreeFormElement RootTreeSelectedItem { get; set; }
-        void ItemsListRefresh();
-        ScrollViewer ContentHolder { get; }
-        Task SetFilterBySource<T>(ObservableCollection<T> source) where T : class;        
         void ShowHideButtons(IUIType uiType);
         void DeleteButtonEnabler(bool IsEnabled);
+
+        // Content area and busy state
+        ScrollViewer ContentHolder { get; }
+        BusyIndicator BusyIndicator { get; }
         event SizeChangedEventHandler SizeChanged;
         double ActualHeight { get; }
-        ListBox RootTreeFormListControl { get; }
-        TextEdit QuickFilterTextBoxControl { get; }
+
+        // Form state and closing
         /// <summary>
         /// Returns a TreeFormState that RestoreFormState accepts, so a caller can hand the saved
         /// state back later.
@@ -49,9 +53,14 @@
         TreeFormState SaveAndSetFormState(Visibility visibility);
         void RestoreFormState(TreeFormState formState);
         bool CheckHasChangesBeforSave { get; set; }
-        BusyIndicator BusyIndicator { get; }
-        Task<Boolean> OnClousing();
+        Task<bool> OnClousing();
         OpenedWindowTypes WindowType { get; set; }
+
+        // Lists and selection
+        ListBox RootTreeFormListControl { get; }
+        ListBox DevicesList { get; }
+        TreeFormElement RootTreeSelectedItem { get; set; }
+        void ItemsListRefresh();
         ComboBox ControllersListComboBoxControl { get; }
         /// <summary>
         /// Both visibilities are nullable and default to null, so either one can be left out of the
